When the Workload Modeller add-in starts badly or a ribbon button does nothing, nothing is left behind to explain why. A start-up failure shows only the exception message in a box: no stack, and no record of the settings folder or release numbers. A settings file that cannot be read leaves no trace of which path was tried. The enabled state of the buttons and every refusal from the readiness check pass silently. Each of these decisions should leave a timestamped diagnostic record, so support can follow what happened without a debugger. The add-in must behave exactly as it does today.

The constructor borrows a desktop, reads the settings folder and the three release numbers from it, and builds the roaming and local folders from them. The log file is opened in the middle of that sequence. If anything throws, the catch shows `ex.Message` in a warning box and carries on. The stack trace is lost. So is the point of failure, and so are the values already assigned. After that, `ReadConfigFile` runs on a path built from `SettingsFolder ?? String.Empty`, and the boolean result goes straight into `SetingsFileRead`. Nothing records which path was tried or whether the read worked.

The second borrowed desktop has the same weakness. It runs `tvUpdateFiltersButton(desk)`, and its catch also reduces the exception to a message box. If that throws, the buttons probably keep whatever enabled state they were created with, and no record of the failure exists afterwards.

The enable rule in `tvUpdateFiltersButton(Desktop)` drives most of what a user sees. When `EnsureConnected` returns false, only `oofButton`, `importButton` and `dataModelButton` stay enabled. A user who finds most of the ribbon greyed out cannot tell whether the connection check failed. `IsReadyToRun` is silent in the same way. It can refuse because the desktop is null, or because the settings file is still unread after the options form closes. The second refusal is easy to miss: the handler simply returns after the dialog closes.

The obvious channel is `ModellerUtilities.LogWriter`, which the database handlers already pass to `Loader`. I am not using it here. This file never calls anything on it, so I would be guessing its API. More importantly, it is opened by `OpenLogFile` inside the first try, after `GetOutputFolder` and the three `GetInt` calls. A failure in those calls probably leaves it unopened, and that is exactly the case that most needs a record. I will use `System.Diagnostics.Trace` instead. It is always available, costs nothing when no listener is attached, and the debug output or a configured listener can collect it. Trace output also depends on the `TRACE` symbol, which standard project settings probably define for both configurations. The file already fully qualifies `System.IO.Path` and `System.Environment`, so I will write `System.Diagnostics.Trace` in full rather than add an import.

All output goes through one private static helper. It prefixes a millisecond timestamp and passes a fixed category to `Trace.WriteLine`. The helper catches and discards any exception from the listeners. Without that, a faulty listener inside the constructor's catch block could skip the warning box and let the exception escape construction, which would change behaviour. The helper is static because both the constructor and the instance handlers call it and it needs no instance state.

In the first try, once `LocalFolder` is set, one line records all three release numbers, `SettingsFolder`, `RoamingFolder` and `LocalFolder`. In the catch, a line records the full exception and the settings folder and release numbers as they stand at that moment. A null folder is written as `<null>`. If the failure comes before the `GetInt` calls, the release numbers show whatever they held before, and that difference is itself useful. The message box is left untouched.

For the config read, I will build the path into a local first so the same string is passed to `ReadConfigFile` and written to the log. The existing comment about `Path.Combine` returning just the file name stays true. Take an example where `SettingsFolder` is null and the read fails. Today that gives `SetingsFileRead` false and nothing else. With the change, the log gets one line saying no settings folder is known, then a line naming the bare file name as not read and noting that handlers will ask for the add-in options first. On a successful read, one line gives the full path.

In `tvUpdateFiltersButton(Desktop)`, I will compute each control's enabled state into a local, assign it, and count it. The compound condition stays exactly as it is. After both loops, one line reports whether the database is connected and how many controls ended up enabled and disabled. When not connected, the line shows three enabled, namely the three buttons exempted by the condition, and every other control counted as disabled. When connected, it shows zero disabled. The same method runs after the create and update database handlers, so each connection change leaves a line too.

`IsReadyToRun` gets a line for each branch. A null desktop logs a refusal before the message box. An unread settings file logs the current folder before the options form opens. After the form closes, there is either a refusal line or a line confirming the file is now read, with the folder the options form set. Return values, messages and the order of the existing calls do not change.

A test should check that the helper never throws, even with a listener that throws. It should attach a listener and check that a null desktop produces the refusal line and `false`. It should check the reported counts of the enable rule for connected and unconnected states. It should also check that a constructor failure still shows the same warning text while the trace holds the full exception.

@@ -103,9 +103,17 @@
                 // Uses the same format string as RoamingFolder; only the base special folder
                 // differs (local instead of roaming application data).
                 ModellerUtilities.LocalFolder = String.Format(EmbeddedStringLoader.GetString(942366424), System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), ModellerUtilities.ReleaseMajor, ModellerUtilities.ReleaseMinor);
+
+                LogDiagnostic(String.Format("Release {0}.{1}.{2}; settings folder '{3}'; roaming folder '{4}'; local folder '{5}'",
+                    ModellerUtilities.ReleaseMajor, ModellerUtilities.ReleaseMinor, ModellerUtilities.ReleaseBuild,
+                    SettingsFolder, ModellerUtilities.RoamingFolder, ModellerUtilities.LocalFolder));
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the full exception and the values
+                // assigned before the failure are traced as well.
+                LogDiagnostic(String.Format("Reading the start-up settings failed (settings folder '{0}', release {1}.{2}.{3}): {4}",
+                    SettingsFolder ?? "<null>", ModellerUtilities.ReleaseMajor, ModellerUtilities.ReleaseMinor, ModellerUtilities.ReleaseBuild, ex));
                 ModellerUtilities.ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -120,7 +128,14 @@
             // This runs outside the try, so it runs even after a failure. With SettingsFolder
             // null, Path.Combine("", name) returns just the file name. The boolean result becomes
             // SetingsFileRead, which IsReadyToRun checks before most handlers run.
-            SetingsFileRead = ModellerUtilities.ReadConfigFile(System.IO.Path.Combine(SettingsFolder ?? String.Empty, EmbeddedStringLoader.GetString(942366364)));
+            if (SettingsFolder == null)
+                LogDiagnostic("No settings folder is known; the settings file is looked up by name only");
+            string configPath = System.IO.Path.Combine(SettingsFolder ?? String.Empty, EmbeddedStringLoader.GetString(942366364));
+            SetingsFileRead = ModellerUtilities.ReadConfigFile(configPath);
+            if (SetingsFileRead)
+                LogDiagnostic(String.Format("Settings file '{0}' read", configPath));
+            else
+                LogDiagnostic(String.Format("Settings file '{0}' not read; handlers will ask for the add-in options first", configPath));
 
             settingsRibbonGroup = SisApplication.RibbonGroup;
             settingsRibbonGroup.Text = EmbeddedStringLoader.GetString(942366376);
@@ -280,6 +295,7 @@
             }
             catch (Exception ex)
             {
+                LogDiagnostic("Setting the initial button state failed: " + ex);
                 ModellerUtilities.ShowMessage(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -532,14 +548,22 @@
         private void tvUpdateFiltersButton(Desktop desk)
         {
             bool bl = ModellerUtilities.EnsureConnected(desk, false);
+            int enabledCount = 0;
+            int disabledCount = 0;
             foreach (SisRibbonButton sc in settingsRibbonGroup.Controls)
             {
-                sc.Enabled = bl || sc == oofButton || sc == importButton || sc == dataModelButton;
+                bool scEnabled = bl || sc == oofButton || sc == importButton || sc == dataModelButton;
+                sc.Enabled = scEnabled;
+                if (scEnabled) enabledCount++; else disabledCount++;
                 foreach (SisRibbonButton ssc in sc.SubItems)
                 {
-                    ssc.Enabled = bl || ssc == oofButton || ssc == importButton || ssc == dataModelButton;
+                    bool sscEnabled = bl || ssc == oofButton || ssc == importButton || ssc == dataModelButton;
+                    ssc.Enabled = sscEnabled;
+                    if (sscEnabled) enabledCount++; else disabledCount++;
                 }
             }
+            LogDiagnostic(String.Format("Database {0}; {1} ribbon controls enabled, {2} disabled",
+                bl ? "connected" : "not connected", enabledCount, disabledCount));
         }
 
         /// <summary>
@@ -565,6 +589,7 @@
             // is touched.
             if (desk == null)
             {
+                LogDiagnostic("Handler refused: no desktop was supplied with the click");
                 ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942366540), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
@@ -573,6 +598,7 @@
             // open.
             if (!SetingsFileRead)
             {
+                LogDiagnostic(String.Format("Settings file not read (settings folder '{0}'); opening the add-in options", SettingsFolder ?? "<null>"));
                 SisDesktop = desk;
                 ModellerUtilities.ShowMessage(EmbeddedStringLoader.GetString(942366587), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
@@ -583,9 +609,28 @@
                 foo.ShowDialog();
 
                 if (!SetingsFileRead)
+                {
+                    LogDiagnostic("Handler refused: the settings file is still not read after the add-in options closed");
                     return false;
+                }
+                LogDiagnostic(String.Format("Settings file read from '{0}' through the add-in options", SettingsFolder ?? "<null>"));
             }
             return true;
+        }
+
+        // Writes one timestamped diagnostic line to the trace listeners. It works before the log
+        // file is open, and a failing listener never changes how the add-in behaves.
+        //
+        private static void LogDiagnostic(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, message), "WorkloadModeller");
+            }
+            catch (Exception)
+            {
+                // Diagnostics are best effort only.
+            }
         }
 
     }
